The move grip on a floating instrument sheet only responds to a touch or a mouse. It never takes focus, so someone on a keyboard or a gamepad cannot move the sheet.

Let the grip be reached by focus navigation and show when it is focused. Accept should pick the sheet up, and the direction buttons should move it in small steps, finer with Shift. Accept again drops it; cancel returns it to where it was. Losing focus or being hidden midway cancels the move. The existing drag callbacks should report all this. Pressing the grip by pointer must not leave it focused.

The class summary calls the grip a real touch target that is never mouse-only, but it describes one way of using it: drag past the threshold. The setup in _Ready agrees with that. It sets a mouse filter, a cursor shape and a tooltip, and it never sets a focus mode, so the control keeps Godot's default of none. Focus navigation skips it, and key events are never delivered to it.

Even if focus did arrive, nothing would happen. _GuiInput hands every event straight to _gesture.Feed and switches on the phase that comes back. Those phases are steps of a pointer gesture. A press of Enter or a pad button has no position and no threshold to cross, so I cannot expect the gesture helper to make sense of it.

The pieces I want to reuse are the four callbacks: DragStarted, Dragged and DragEnded, each carrying a point, and DragCancelled. The sheet controller already assigns DragEnded to finish a floating move and DragCancelled to clear its moving flag. If a key-driven move raises the same callbacks in the same order, the controller should need no new wiring. A separate nudge callback would be more direct, but it would do nothing until somebody subscribed to it, and it would give the sheet two ways to move that could drift apart.

I also considered letting the arrows move the sheet as soon as the grip has focus. That would make the grip a trap, because the same arrows carry focus from control to control, and anyone passing through would shift the sheet by accident. Picking up and dropping explicitly avoids this. While idle, only accept is consumed and directions go on navigating. During a carry, directions step the sheet, accept drops it and cancel puts it back.

The point I report has to be absolute. The grip sits on the sheet it moves, so its own centre probably travels with every step, and recomputing the position from the centre each time would mix the sheet's motion into the input. I take the centre once at pick-up, convert it with GlobalOf, and from then on add steps to that stored point. The starting point is kept beside it so that cancel has somewhere to return to.

A worked example with a deck scale of 1 and the grip's centre at (200, 100) on the canvas: today, Enter, Right, Shift+Right, Enter raises nothing at all, since the grip cannot be focused. With the new handling, the first Enter raises DragStarted with (200, 100), Right raises Dragged with (208, 100), Shift+Right raises Dragged with (209, 100), and the second Enter raises DragEnded with (209, 100). If the last key is Escape instead, Dragged fires with (200, 100) and then DragCancelled fires.

That extra Dragged before the cancel is deliberate. The controller's DragCancelled handler only clears its flag, so a bare cancel would leave the sheet at its last step. Sending the starting point first should bring it home, provided the controller's Dragged handler positions the sheet relative to the grab point. That is probably how it works, but I still have to check it.

Held directions need a limit. Echoed presses count as steps, so holding Right repeats at the keyboard's rate, and without a bound the stored point would run far past the screen edge. If the sheet itself is kept on screen, the user would then have to press Left many times before anything visibly moved. Clamping the point to the viewport rectangle prevents that: in a view 800 wide, a point at 796 stepped right becomes 800 and stays there on further presses.

Analogue sticks are a special case. Godot's default direction actions include the left stick, and a stick sends a motion event for every small change in tilt, so treating each one as a step would make the sheet race. Ignoring them is no better, because the viewport would then use the stick to walk focus away in the middle of a carry. I consume stick motion during a carry without stepping, and the direction buttons do the moving. Timed repeat for the stick would need per-frame processing, which is more machinery than this need justifies.

Focus loss needs a rule, because a carry with no focus can never be finished. The notification handler currently returns at once for anything but a visibility change or leaving the tree, so I handle the focus notifications ahead of that check. Losing focus cancels a key carry only; a touch drag does not depend on focus and must go on. Here I raise DragCancelled without sending the sheet back, since the focus may be leaving because the sheet is being hidden, and that is a poor moment to ask for a layout change.

Hiding and leaving the tree also have to end a carry. The handler already raises DragCancelled there when _dragging is set, so I cancel the carry just before it. Godot may also release focus while a control is being hidden, in which case both routes can run. The cancel helper clears its flag before it raises the callback and returns immediately when no carry is live, so listeners still get a single cancel for each start.

Making the control focusable has a side effect for pointers: Godot gives focus to a focusable control when it is clicked. Left alone, a player who had just dragged a sheet would find that Space or Enter picks it up again. So the Down phase releases focus straight away. Because a carry lives only as long as the focus does, this also cancels any carry in progress before the touch takes over. The cost is that a control that held focus before the press loses it. I should also check the order of events on a touch screen, where the mouse press is emulated. In the other direction, keys are ignored while a gesture is active.

The drawing has to show the new states. The dots already switch from Label to Ink while a gesture is active, and a live carry should look the same. Focus needs a mark of its own, or a keyboard user could not tell that the grip had been reached, so I draw a thin outline inside the bounds when the control has focus. The tooltip stays as it is, because its text goes through Loc.T and a new string would probably need translating.

A test should pin down the callback sequence first: pick up, step, drop, with the points from the example. It should check that cancel sends the starting point before DragCancelled, that losing focus and hiding in the same carry give exactly one cancel, and that directions raise nothing while the grip is idle. One more case is worth covering: accept pressed twice with no step between gives a start and an end at the same point with no Dragged, and the controller ought to treat that as no movement.

@@ -4,11 +4,15 @@
 
 /// <summary>The move grip for a floating instrument sheet. A real touch target (48 dp;
 /// dense ~30x40 so it fits next to the sheet's other headers), never mouse-only: drag past
-/// the threshold to move the sheet.</summary>
+/// the threshold to move the sheet, or focus the grip and carry the sheet with the accept,
+/// direction and cancel actions. Both ways raise the same drag callbacks.</summary>
 public partial class HudSheetMoveHandle : Control, ITouchHitArea
 {
     private readonly HudTouchGesture _gesture = new();
     private bool _dragging;
+    // A key or pad carry: live from one accept to the next, in canvas coordinates.
+    private bool _carrying;
+    private Vector2 _carryStart, _carryPoint;
 
     internal System.Action<Vector2>? DragStarted, Dragged, DragEnded;
     internal System.Action? DragCancelled;
@@ -19,6 +23,7 @@
     {
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.Move;
+        FocusMode = FocusModeEnum.All;
         TooltipText = Loc.T("Drag to move instruments");
     }
 
@@ -75,12 +80,20 @@
 
     public override void _GuiInput(InputEvent @event)
     {
+        if (@event is InputEventKey or InputEventJoypadButton or InputEventJoypadMotion)
+        {
+            CarryInput(@event);
+            return;
+        }
         switch (_gesture.Feed(@event))
         {
             case HudTouchGesture.Phase.Down:
                 // Accepted from the press on, so the sheet or game view behind never sees this
                 // touch.
                 AcceptEvent();
+                // A press focuses the grip; handing that back keeps later keys off it and
+                // cancels a carry the touch takes over from.
+                ReleaseFocus();
                 QueueRedraw();
                 break;
             case HudTouchGesture.Phase.Move:
@@ -109,16 +122,87 @@
         }
     }
 
+    /// <summary>The same move from keys or pad buttons: accept picks the sheet up, directions
+    /// step it, accept drops it and cancel puts it back.</summary>
+    private void CarryInput(InputEvent @event)
+    {
+        // A live touch owns the move.
+        if (_gesture.Active) return;
+        if (!_carrying)
+        {
+            if (!@event.IsActionPressed("ui_accept")) return;
+            AcceptEvent();
+            _carrying = true;
+            _carryStart = _carryPoint = GlobalOf(Size / 2);
+            QueueRedraw();
+            DragStarted?.Invoke(_carryStart);
+            return;
+        }
+        Vector2 step = CarryStep(@event);
+        // A stick reports every small tilt; swallowed, it neither steps per report nor walks
+        // the focus away.
+        if (@event is InputEventJoypadMotion)
+            AcceptEvent();
+        else if (@event.IsActionPressed("ui_accept"))
+        {
+            AcceptEvent();
+            _carrying = false;
+            QueueRedraw();
+            DragEnded?.Invoke(_carryPoint);
+        }
+        else if (@event.IsActionPressed("ui_cancel"))
+        {
+            AcceptEvent();
+            Dragged?.Invoke(_carryStart);
+            CancelCarry();
+        }
+        else if (step != Vector2.Zero)
+        {
+            AcceptEvent();
+            // Held inside the view, so the way back never starts with dead presses.
+            Rect2 view = GetViewportRect();
+            _carryPoint = (_carryPoint + step).Clamp(view.Position, view.End);
+            Dragged?.Invoke(_carryPoint);
+        }
+    }
+
+    /// <summary>One step for a direction press (held keys repeat): 8 dp, or 1 dp with Shift.</summary>
+    private static Vector2 CarryStep(InputEvent @event)
+    {
+        Vector2 direction = Vector2.Zero;
+        if (@event.IsActionPressed("ui_left", true)) direction = Vector2.Left;
+        else if (@event.IsActionPressed("ui_right", true)) direction = Vector2.Right;
+        else if (@event.IsActionPressed("ui_up", true)) direction = Vector2.Up;
+        else if (@event.IsActionPressed("ui_down", true)) direction = Vector2.Down;
+        bool fine = @event is InputEventWithModifiers { ShiftPressed: true };
+        return direction * AppTheme.Deck.S(fine ? 1f : 8f);
+    }
+
+    private void CancelCarry()
+    {
+        if (!_carrying) return;
+        _carrying = false;
+        QueueRedraw();
+        DragCancelled?.Invoke();
+    }
+
     // Leaving the tree or hiding cancels an in-flight drag so it cannot stay owned
-    // by a vanished touch.
+    // by a vanished touch. Losing focus cancels a key carry only; a touch needs no focus.
     public override void _Notification(int what)
     {
+        if (what == NotificationFocusEnter || what == NotificationFocusExit)
+        {
+            if (what == NotificationFocusExit) CancelCarry();
+            QueueRedraw();
+            return;
+        }
         if (what != NotificationVisibilityChanged && what != NotificationExitTree)
             return;
         // A visibility change also fires on show; only a hide (or an invisible ancestor) may
         // cancel.
         if (what == NotificationVisibilityChanged && IsVisibleInTree())
             return;
+        CancelCarry();
         // Cancel is raised only if DragStarted was raised, so listeners always see a matched pair.
         if (_dragging) DragCancelled?.Invoke();
         _dragging = false;
@@ -127,12 +211,15 @@
 
     public override void _Draw()
     {
-        // Two columns of three dots = a universal grip; ink while a gesture is live.
+        // Two columns of three dots = a universal grip; ink while a gesture or carry is live.
         float r = AppTheme.Deck.S(5f), d = AppTheme.Deck.S(1.3f);
-        Color c = _gesture.Active ? AppTheme.Deck.Ink : AppTheme.Deck.Label;
+        Color c = _gesture.Active || _carrying ? AppTheme.Deck.Ink : AppTheme.Deck.Label;
         // With r = 5, dots sit 2.5 left and right of centre, in rows at -5, 0 and 5.
         for (int row = -1; row <= 1; row++)
             for (int col = 0; col < 2; col++)
                 DrawCircle(Size / 2 + new Vector2((col - 0.5f) * r, row * r), d, c);
+        if (!HasFocus()) return;
+        float line = AppTheme.Deck.S(1f);
+        DrawRect(new Rect2(Vector2.Zero, Size).Grow(-line), AppTheme.Deck.Ink, false, line);
     }
 }
